Every creature portrait blinks at the same fixed rhythm: the eye stays open 1 to 3 seconds and closes for 0.1 to 0.2 seconds, with the numbers buried in code. Designers should be able to tune both ranges per prefab in the inspector, without a code change.

The blink coroutine loops forever. It disables `eyelidImage`, waits `TNRandom.RandBetweenFloat(1.0f, 3.0f)` seconds, enables it, then waits `TNRandom.RandBetweenFloat(0.1f, 0.2f)` seconds. Those four literals are the only control over how lively the portrait looks. Nothing else in the class can change them, so a calmer or more nervous creature needs a code edit. The rest of the component is already driven from the inspector: links, and colour palettes grouped as "Links" and "Colors". The blink timing is the odd one out.

I'll add four serialized floats in their own "Blink" group, next to the colour arrays: open min, open max, closed min, closed max. Their initializers match today's literals, 1.0/3.0 and 0.1/0.2, so the blink looks the same as now unless someone changes a value. Prefabs saved before these fields existed should deserialize with those initializer values, though that is worth a quick check in the editor. I prefer plain fields over one shared range or a speed multiplier, because open time and closed time are tuned for different reasons. A multiplier would also keep the hard-coded base numbers.

One edge case is a designer entering a max below its min. I don't want to depend on how `TNRandom.RandBetweenFloat` handles a reversed range, which it probably doesn't expect. So the upper bound passed in is `Mathf.Max(min, max)`. If max is smaller, the wait collapses to exactly the min. For example, open min 2 and open max 1 always wait 2 seconds. With the defaults, the open wait is still drawn from 1.0 to 3.0 and the closed wait from 0.1 to 0.2, exactly as today. Setting closed min 0.3 and max 0.5 gives a slow, heavy blink of 0.3 to 0.5 seconds. The doc comment on the coroutine gives the fixed ranges, so it must now say the ranges come from these fields.

Callers only use `Setup`, `canvasGroup` and, through `Engine.SetArrayLength`, the `decalImages` array. None of them is touched, so the collection screen keeps working unchanged. A test should pin down two things: with default values, every wait falls inside the old ranges, and a reversed pair yields the min.

@@ -53,6 +53,18 @@
 
     [SerializeField, Group("Colors")]
     private Color[] hairColors;
+
+    [SerializeField, Group("Blink")]
+    private float minOpenTime = 1.0f;
+
+    [SerializeField, Group("Blink")]
+    private float maxOpenTime = 3.0f;
+
+    [SerializeField, Group("Blink")]
+    private float minClosedTime = 0.1f;
+
+    [SerializeField, Group("Blink")]
+    private float maxClosedTime = 0.2f;
     
     void Start()
     {
@@ -60,7 +72,8 @@
     }
 
     /// <summary>
-    /// The eyelid is hidden for 1 to 3 seconds, then shown for 0.1 to 0.2 seconds. The loop never
+    /// The eyelid is hidden for minOpenTime to maxOpenTime seconds, then shown for minClosedTime to
+    /// maxClosedTime seconds. A max below its min is treated as the min. The loop never
     /// exits by itself; Unity stops it when the object is deactivated or destroyed.
     /// </summary>
     private IEnumerator UpdateBlinkCR()
@@ -68,9 +81,9 @@
         while (true)
         {
             eyelidImage.enabled = false;
-            yield return new WaitForSeconds(TNRandom.RandBetweenFloat(1.0f, 3.0f));
+            yield return new WaitForSeconds(TNRandom.RandBetweenFloat(minOpenTime, Mathf.Max(minOpenTime, maxOpenTime)));
             eyelidImage.enabled = true;
-            yield return new WaitForSeconds(TNRandom.RandBetweenFloat(0.1f, 0.2f));
+            yield return new WaitForSeconds(TNRandom.RandBetweenFloat(minClosedTime, Mathf.Max(minClosedTime, maxClosedTime)));
         }
     }
 
